The hangar builder for tests says it returns an object that holds what it made, but many of the pieces it creates are thrown away after being wired. These include each slot's NotAvailable and SelectionBoard children, ship view, upgrade view and upgrade sprites, the slot arrows, the add-item tabs and their labels, and SelectUpgrade's view and sprites. The shop's page eventers, top-button images, per-type config and cost texts are lost too. Tests can only reach them through reflection by field name or by searching children. Keep all of these on the returned scene object, without changing the hierarchy that gets built.

The file header says the builder returns a HangarScene that holds each object it made. That is not quite true. A good part of what Hangar.Add creates exists only as an argument to a SetField call, or as a discarded return value. Inside the slot loop, the NotAvailable and SelectionBoard panels are created, and the comment right above them says they are not kept. The ShipView is built inside a Fill call nested in slot.SetField. The UpgradeShipView and its three Upgrade sprites are built inline in the same chain. After the loop, the four Arrow sprites exist only inside the SetField on SlotSelector.

The add-item panel's three Tab sprites and three TabText labels go straight into AddItemsEventer. SelectUpgrade's "ShipUpgrades" view and its sprites go straight into SelectUpgrade. In the shop, the TopShopButtonEventer and its Image array are never stored. The same is true of ItemsInShopButtonsEventer, ShipsInShopButtonsEventer and UpgradesInTheShopButtonEventer. The per-type config and cost Text elements are reachable only through p.SetField with a name built from the ship type.

The cost shows up in tests. A test that wants a slot's selection board, or the label of the second ship type's cost, has to know a field name on a game component and read it back with GetField. Some of those names are built at run time from the enum, such as type + "ShipCostView". One rename in the game breaks the test in a way the compiler never sees. HangarScene exists to spare tests that, and it already does so for buttons, slots and tactics pickers, so the gap is just unfinished.

What I want is simple to state. Every component or GameObject that Add creates and wires into something else should also land in a typed field on HangarScene. The scene that gets built must stay identical: same names, same parents, same child order, same active flags, same values in every game field. Existing callers read things like h.SelectionButtons[1], h.ShipBuyButtons[1], h.SlotEventers[0], h.SelectItem and h.Panels.SelectTypeItemPanel. All of those must keep meaning what they mean now.

The main design choice is how to hold the objects. I could add a lookup that walks the Canvas by path or name. That would bring back stringly-typed access, which is the very problem I am removing. A lookup by name would also be ambiguous here, since every slot has children named "Upgrade0" and every slot has one named "Arrow". Typed fields are better. They follow the existing style of HangarScene: arrays sized in the initializer for the per-slot data, and arrays assigned straight from Many for the rest.

For the per-slot upgrade sprites I use a jagged exSprite[][] sized to four, filled one row per slot. Each row is three long, because that is what Many(3, …) returns.

To keep the hierarchy unchanged, I create each object into its HangarScene field first. Then I pass that same reference to SetField, so the game field and the scene field point at one instance. Here the order of creation matters.

Today, in the slot chain, Fill on the ShipView runs before the UpgradeShipView is added, and the Upgrade sprites are created last, while the argument to the inner SetField is evaluated. My new order is ShipView with Fill, then the three sprites, then the UpgradeShipView component. Adding a component creates no children, so the children under the slot are still ordered as before: the NotAvailable and SelectionBoard panels, then the ShipConfig and ShipView Fill children, then Upgrade0 to Upgrade2. The components on the slot are still ordered ShipConfig, ShipView, UpgradeShipView.

The add-item tabs need the same care. Today Tab0 to Tab2 are created before TabText0 to TabText2, and I keep that. The only thing that moves is the AddItemsEventer component, which is now added after its children rather than before. That changes no child order.

For SelectUpgrade, the "ShipUpgrades" child is still created before the three Upgrade sprites under SelectUpgrade itself. The top shop buttons also keep their order. The TopShopButtons object is made before the Images are attached to the existing buttons, as today. The Images now sit in their own array, and that array is then handed to the eventer under the same "tobButtonsImages" field name.

In the ship loop, the evaluation order of the chained p.SetField call today is: the four Config texts, then the Cost text, then the buy button. I keep exactly that sequence by assigning ShipConfigViews[i] and ShipCostViews[i] in that order before the p.SetField chain, which then receives the stored references. The field names passed to p.SetField do not change, because GameObjectSingleTon in the game probably declares them and the later Fill(p) depends on them being non-null so that it skips them.

Take ShipType value 0 as an example. Today it creates the children Config0 to Config3 named with that type's prefix and a Cost text, and it sets the type's ShipConfigView and ShipCostView on the Canvas. The same happens after the change, and h.ShipConfigViews[0] and h.ShipCostViews[0] then hold those very objects.

For slot 2, h.SlotUpgradeSprites[2] holds the three sprites named Upgrade0 to Upgrade2 under Slot2. h.SlotUpgradeViews[2].GetField<exSprite[]>("upgradeSprites") returns that same array, not a copy.

A few edge cases are worth stating. Slot 0 still gets a NotAvailable panel, a SelectionBoard, a ShipView, an UpgradeShipView and an Arrow. Only Tactics[0] stays null, and DisableButtons still skips it with Skip(1). I leave that path alone. The arrow array I now store is the same array given to SlotSelector, so h.SlotArrows[k] sits under h.Slots[k] in slot order. The three shop eventers are assigned from their AddComponent chains, and SetField returns the component itself, as its use on SlotSelector and Sprites already shows. Nothing about DisableButtons, the 29 plain buttons, or the order of ShipBuyButtons (Small, Big, Middle) is affected.

Several places have to change together. The slot loop needs its "not kept" comment corrected, since it becomes false. The HangarScene class needs the new fields with short doc comments, in the groups it already uses: slots, add-item, shop. The class doc claims Add fills every field and that the pre-sized arrays are filled by index in its loops. That stays true, because the new per-slot and per-ship-type arrays are filled in those same loops and the rest are assigned directly.

Tests should pin down identity rather than content. For each slot, SlotSelectionBoards[i] should be a child of Slots[i] that starts inactive. SlotArrows should be exactly what SlotSelector holds in selectArrowSprites. ShipCostViews[i] should be the same object that GameObjectSingleTon holds under the type's cost field. TopShopImages[k] should sit on the same GameObject as TopShopButtons[k]. A test that counts Slot0's children before and after the change would catch any accidental extra object.

@@ -77,14 +77,17 @@
             // ShipContainer itself declares.
             ShipContainer slot = h.Slots[i] = Fill(Add<ShipContainer>("Slot" + i, h.Team.transform));
             Transform t = slot.transform;
-            // These two inactive children are not kept in the HangarScene.
-            Panel("NotAvailable", t, false);
-            Panel("SelectionBoard", t, false);
+            // These two inactive children are kept so tests can see when a slot is shown as locked
+            // or as chosen.
+            h.SlotNotAvailable[i] = Panel("NotAvailable", t, false);
+            h.SlotSelectionBoards[i] = Panel("SelectionBoard", t, false);
             slot.shipConfig = Fill(slot.gameObject.AddComponent<ShipConfig>());
+            h.SlotShipViews[i] = Fill(slot.gameObject.AddComponent<ShipView>());
             // Each slot's upgrade view gets three sprites, Upgrade0 to Upgrade2, directly under
-            // the slot.
-            slot.SetField("shipView", Fill(slot.gameObject.AddComponent<ShipView>())).SetField("upgradeShipView",
-                slot.gameObject.AddComponent<UpgradeShipView>().SetField("upgradeSprites", Many(3, k => Add<exSprite>("Upgrade" + k, t))));
+            // the slot. The view and the HangarScene hold the same array.
+            h.SlotUpgradeSprites[i] = Many(3, k => Add<exSprite>("Upgrade" + k, t));
+            h.SlotUpgradeViews[i] = slot.gameObject.AddComponent<UpgradeShipView>().SetField("upgradeSprites", h.SlotUpgradeSprites[i]);
+            slot.SetField("shipView", h.SlotShipViews[i]).SetField("upgradeShipView", h.SlotUpgradeViews[i]);
             // Slot 0 is the player's own ship: it has no tactics picker.
             if (i > 0) h.Tactics[i] = Fill(slot.gameObject.AddComponent<ShipTacticsSelection>().SetField("shipContainer", slot)
                 .SetField("TacticsSelectButton", ExButton("TacticsSelectButton", t)).SetField("EquipItemsButton", ExButton("EquipItemsButton", t))
@@ -99,16 +102,18 @@
         // This runs after the loop so the Team receives the complete array of four slots.
         h.Team.SetField("shipContainers", h.Slots).SetField("slotSelector", h.SlotSelector);
         // One "Arrow" sprite is made under each slot, in slot order.
-        h.SlotSelector.SetField("selectArrowSprites", Many(4, k => Add<exSprite>("Arrow", h.Slots[k].transform)));
+        h.SlotArrows = Many(4, k => Add<exSprite>("Arrow", h.Slots[k].transform));
+        h.SlotSelector.SetField("selectArrowSprites", h.SlotArrows);
 
         // The add-item panel, shut until a slot or the shop opens it.
         GameObject addItem = p.AddItemPanel = Panel("AddItemPanel", canvas, false);
         // The panel script and its eventer share the AddItemPanel object, which has three tabs,
         // each with a sprite and a label.
         h.AddItemsPanel = addItem.AddComponent<AddItemsPanelScript>();
+        h.AddItemTabs = Many(3, k => Add<exSprite>("Tab" + k, addItem.transform));
+        h.AddItemTabTexts = Many(3, k => Add<exSpriteFont>("TabText" + k, addItem.transform));
         h.AddItems = addItem.AddComponent<AddItemsEventer>().SetField("AddItemsPanel", h.AddItemsPanel)
-            .SetField("AddItemsMenuButtonSprites", Many(3, k => Add<exSprite>("Tab" + k, addItem.transform)))
-            .SetField("AddItemsMenuButtonText", Many(3, k => Add<exSpriteFont>("TabText" + k, addItem.transform)));
+            .SetField("AddItemsMenuButtonSprites", h.AddItemTabs).SetField("AddItemsMenuButtonText", h.AddItemTabTexts);
         p.SelectTypeItemPanel = Panel("SelectTypeItemPanel", addItem.transform, false);
         // The four select panels start inactive under AddItemPanel. Each gets its component
         // filled, and the panels are registered on the Canvas below.
@@ -118,8 +123,9 @@
         h.SelectUpgrade = Fill(Panel("SelectUpgradePanel", addItem.transform, false).AddComponent<SelectUpgrade>());
         // SelectUpgrade's view sits on a "ShipUpgrades" child, while its three upgrade sprites are
         // made under SelectUpgrade itself, beside that child.
-        h.SelectUpgrade.SetField("upgradeShipView", Add<UpgradeShipView>("ShipUpgrades", h.SelectUpgrade.transform)
-            .SetField("upgradeSprites", Many(3, k => Add<exSprite>("Upgrade" + k, h.SelectUpgrade.transform))));
+        h.SelectUpgradeView = Add<UpgradeShipView>("ShipUpgrades", h.SelectUpgrade.transform);
+        h.SelectUpgradeSprites = Many(3, k => Add<exSprite>("Upgrade" + k, h.SelectUpgrade.transform));
+        h.SelectUpgrade.SetField("upgradeShipView", h.SelectUpgradeView.SetField("upgradeSprites", h.SelectUpgradeSprites));
         p.SelectItemPanel = h.SelectItem.gameObject;
         p.SelectShipPanel = h.SelectShip.gameObject;
         p.SelectLifePanel = h.SelectLife.gameObject;
@@ -141,8 +147,9 @@
         p.BuyItemPanel = Panel("BuyItemPanel", shop.transform, false);
         // Each top button gets a UI Image, handed to the eventer in the same order as the buttons.
         h.TopShopButtons = Many(3, k => UI("TopButton" + k, shop.transform));
-        Add<TopShopButtonEventer>("TopShopButtons", shop.transform).SetField("topButtons", h.TopShopButtons)
-            .SetField("tobButtonsImages", Array.ConvertAll(h.TopShopButtons, b => b.gameObject.AddComponent<Image>()));
+        h.TopShopEventer = Add<TopShopButtonEventer>("TopShopButtons", shop.transform).SetField("topButtons", h.TopShopButtons);
+        h.TopShopImages = Array.ConvertAll(h.TopShopButtons, b => b.gameObject.AddComponent<Image>());
+        h.TopShopEventer.SetField("tobButtonsImages", h.TopShopImages);
 
         // Each of the shop's three pages is created active, but none shows until the inactive
         // ShopMenu above it is turned on.
@@ -151,7 +158,7 @@
         h.EquipLifeButton = UI("EquipLifeButton", items);
         h.ItemButtons = Many(4, k => UI("ItemButton" + k, items));
         h.EquipWeaponButtons = Many(4, k => UI("EquipWeaponButton" + k, items));
-        items.gameObject.AddComponent<ItemsInShopButtonsEventer>().SetField("lifeButton", h.LifeButton).SetField("equipLifeButton", h.EquipLifeButton)
+        h.ItemsEventer = items.gameObject.AddComponent<ItemsInShopButtonsEventer>().SetField("lifeButton", h.LifeButton).SetField("equipLifeButton", h.EquipLifeButton)
             .SetField("itemButtons", h.ItemButtons).SetField("equipWeaponButtons", h.EquipWeaponButtons);
         // The life count and the four weapon counts are plain UI Text elements under the items
         // page.
@@ -171,18 +178,22 @@
             // does too.
             selection.SetField("shipType", (ShipType)i).SetField("Select", UI("Select", selection.transform).gameObject)
                 .SetField("Selected", Panel("Selected", selection.transform, true));
-            p.SetField(type + "ShipConfigView", Many(4, k => Add<Text>(type + "Config" + k, ships))).SetField(type + "ShipCostView", Add<Text>(type + "Cost", ships))
+            // The config texts and the cost text are kept by ship type, in the same order they
+            // are created and handed to the Canvas.
+            h.ShipConfigViews[i] = Many(4, k => Add<Text>(type + "Config" + k, ships));
+            h.ShipCostViews[i] = Add<Text>(type + "Cost", ships);
+            p.SetField(type + "ShipConfigView", h.ShipConfigViews[i]).SetField(type + "ShipCostView", h.ShipCostViews[i])
                 .SetField(type + "ShipBuyButton", (buy[i] = UI(type + "ShipBuyButton", ships)).gameObject).SetField(type + "ShipSelectionButtons", selection.gameObject);
         }
         // The buy buttons go Small, Big, Middle.
         h.ShipBuyButtons = new[] { buy[0], buy[2], buy[1] };
-        ships.gameObject.AddComponent<ShipsInShopButtonsEventer>().SetField("shipBuyButtons", h.ShipBuyButtons);
+        h.ShipsEventer = ships.gameObject.AddComponent<ShipsInShopButtonsEventer>().SetField("shipBuyButtons", h.ShipBuyButtons);
 
         Transform upgrades = (p.ShopUpgradesPanel = Panel("ShopUpgradesPanel", shop.transform, true)).transform;
         // Eight upgrade buttons, eight equip buttons and eight counts, one per upgrade slot.
         h.UpgradeButtons = Many(8, k => UI("UpgradeButton" + k, upgrades));
         h.UpgradeEquipButtons = Many(8, k => UI("UpgradeEquipButton" + k, upgrades));
-        upgrades.gameObject.AddComponent<UpgradesInTheShopButtonEventer>().SetField("upgradeButtons", h.UpgradeButtons)
+        h.UpgradesEventer = upgrades.gameObject.AddComponent<UpgradesInTheShopButtonEventer>().SetField("upgradeButtons", h.UpgradeButtons)
             .SetField("upgradeEquipButtons", h.UpgradeEquipButtons);
         p.upgradeInTheBagVievCount = Many(8, k => Add<Text>("UpgradeCount" + k, upgrades));
         // Fill skips fields that are already set, so running it after every explicit assignment
@@ -301,6 +312,19 @@
     public UIButton[] ShipBuyButtons;
     /// Small, Middle, Big.
     public SelectionButton[] SelectionButtons = new SelectionButton[3];
+    /// <summary>
+    /// Indexed by ShipType like SelectionButtons: each ship type's four config texts, and its
+    /// cost text, are the ones the Canvas holds for that type.
+    /// </summary>
+    public Text[][] ShipConfigViews = new Text[3][];
+    public Text[] ShipCostViews = new Text[3];
+    /// The eventer on the TopShopButtons object and the Images on the top buttons, in button order.
+    public TopShopButtonEventer TopShopEventer;
+    public Image[] TopShopImages;
+    /// The eventers on the shop's items, ships and upgrades pages.
+    public ItemsInShopButtonsEventer ItemsEventer;
+    public ShipsInShopButtonsEventer ShipsEventer;
+    public UpgradesInTheShopButtonEventer UpgradesEventer;
 
     public SuperShopEventer SuperShopEventer;
     public SuperShopScript SuperShop;
@@ -314,6 +338,20 @@
     public ShipEventer[] SlotEventers = new ShipEventer[4];
     /// Slots 1-3's; slot 0, the player's, has none.
     public ShipTacticsSelection[] Tactics = new ShipTacticsSelection[4];
+    /// <summary>
+    /// Each slot's NotAvailable and SelectionBoard children, both made inactive.
+    /// </summary>
+    public GameObject[] SlotNotAvailable = new GameObject[4];
+    public GameObject[] SlotSelectionBoards = new GameObject[4];
+    /// The views each slot holds in shipView and upgradeShipView.
+    public ShipView[] SlotShipViews = new ShipView[4];
+    public UpgradeShipView[] SlotUpgradeViews = new UpgradeShipView[4];
+    /// <summary>
+    /// Each slot's three upgrade sprites, the same arrays its upgrade view holds.
+    /// </summary>
+    public exSprite[][] SlotUpgradeSprites = new exSprite[4][];
+    /// The "Arrow" sprite under each slot, in slot order, as SlotSelector holds them.
+    public exSprite[] SlotArrows;
 
     public AddItemsEventer AddItems;
     public AddItemsPanelScript AddItemsPanel;
@@ -321,4 +359,12 @@
     public SelectLife SelectLife;
     public SelectShip SelectShip;
     public SelectUpgrade SelectUpgrade;
+    /// The three tab sprites and their labels on the AddItemPanel, in tab order.
+    public exSprite[] AddItemTabs;
+    public exSpriteFont[] AddItemTabTexts;
+    /// <summary>
+    /// SelectUpgrade's view on its "ShipUpgrades" child, and the three sprites made beside it.
+    /// </summary>
+    public UpgradeShipView SelectUpgradeView;
+    public exSprite[] SelectUpgradeSprites;
 }
